The takeover HUD can only show a single name next to the colored dot. There is nowhere to put secondary context, such as which screen or edge the switch happened on, without cramming it into the name and making the capsule long and noisy. Callers should be able to pass an optional, quieter second line under the name. Very long detail text should be shortened with an ellipsis rather than stretching the HUD across the screen. Callers that pass no detail must get exactly the single-line capsule they get today.

The HUD builds its content in `BuildContent`. The result is a horizontal `StackPanel` holding a 14×14 glowing ellipse, an 11-unit spacer `Border` and one `TextBlock` with the target label. That stack is wrapped in a rounded `Border`. `Show` takes only a target string, a color, an optional anchor and the auto-hide delay. There is nothing to say anything beyond the label. The startup code passes either the display name of a dongle or the literal "Local", and the anchor comes from an edge and a screen id. So the context the HUD knows about never reaches the user except as a position.

The missing piece is an optional second line: a smaller, dimmer text under the label. The simplest way to offer it is one more optional parameter on `Show`, placed last as `string? detail = null`. The existing calls pass the first three arguments positionally and `autoHideAfterMs` by name. A trailing optional parameter leaves every one of them compiling and behaving as it does now. Putting it before `autoHideAfterMs` would also compile for named callers, but it would break compilation for anyone passing the delay positionally, since a number cannot go into a string slot. It goes at the end.

I also considered letting callers hand in a ready-made element or a formatted string with a newline inside `target`. A newline in the title would render at 20 points semibold, which is exactly what a secondary line should not look like. Accepting arbitrary UI elements would push layout decisions into callers that today pass only strings and a color. A plain string with a styling rule owned by the HUD keeps the call sites as simple as they are.

The most important constraint is that the single-line case must not change. So `BuildContent` keeps adding the original `text` block directly to the horizontal stack when `detail` is null, empty or whitespace-only, decided with `string.IsNullOrWhiteSpace`. Only when there is real text does it add a vertical column instead. The title block is created with the same font size, weight, foreground and centering as before, and the margins of the outer stack stay at 24/16/24/16. The measured size, the corner radius and therefore the pixel bounds computed in `Show` come out identical for today's calls.

When a detail is present, a new helper builds the column. It takes the title `TextBlock` and switches its vertical alignment to the top so the detail sits right beneath it. It then creates a 13-point detail block with white at alpha 178 as foreground, a 2-unit top margin and no wrapping. The column itself is centered vertically. I also give the dot an explicit `VerticalAlignment.Center`. With a fixed height it would center anyway, but the explicit value makes clear that the dot sits against the middle of the two-line block and not against the title alone.

Width is the edge case that matters. A detail like a full screen name can easily be longer than the label. Left unbounded, it would widen the capsule, and `OriginFor` already has to clamp a HUD that is wider than the screen. So the detail line gets a `MaxWidth` of the larger of two values: the title's natural width, or a fixed floor of 320 device-independent units stored in a new constant. It also gets `TextTrimming.CharacterEllipsis`. A short title like "Local" then still leaves room for a readable detail, while a long title lets the detail run as wide as the title does. To know the title's natural width, the helper measures the title with unbounded space before building the detail block. `BuildContent` already uses that same measuring approach for the stack.

Take a detail of "   ". It counts as absent, so the HUD is the plain capsule, exactly as when the argument is omitted. Take "Local" with a detail whose natural width is well beyond 320. The title's natural width at 20 points is far below 320, so the detail's `MaxWidth` is 320 and the line ends in an ellipsis. The capsule's width is then 24 + 14 + 11 + 320 + 24 units plus the 1.5 border on each side, rather than whatever the full string would need. At DPI scale 1.5, `Show` multiplies that by 1.5 and rounds up as it already does.

The height grows by the detail line's height plus its 2-unit margin. The corner radius in `BuildContent` is still half the stack's measured height, so the ends stay fully round and the shape remains a capsule, just a taller one. I leave the radius logic alone. Its comment about fully round ends stays true for both layouts.

Leading and trailing whitespace in the detail is trimmed before display. A caller formatting something like " · left edge" should not get an indented second line that looks misaligned under the title.

Nothing in the timing logic changes. `_generation`, the auto-hide token, `Hide` and `FadeTo` work on the window as a whole and do not care how many lines the content has. A new `Show` with or without a detail still bumps the generation and replaces `Content`. Going from a two-line HUD to a one-line one simply rebuilds the content and resizes the window through the same measuring path.

The comments need mending where the new behavior makes them incomplete. The header describes the HUD as a pill-shaped label with a dot, so it should mention the optional detail line. The class summary names only the target label. I also add a doc comment on `Show` stating that null or whitespace-only detail keeps the single-line capsule, since that is the contract callers rely on.

I am not changing the startup code, which passes no detail today. Whether it should start passing, for example, the edge name is a separate decision for that code. The option has to exist first, and leaving those calls untouched means their HUD looks exactly as it does now.

A test should first pin down that `BuildContent` with a null detail, and separately with "   ", produces a stack whose third child is the title `TextBlock` itself, and that the measured size is unchanged. It should check that a real detail yields a vertical `StackPanel` as the third child, containing the title and a second `TextBlock` with trimmed text and `CharacterEllipsis`. Finally it should check the `MaxWidth` rule: with a short title it is exactly 320, and with a title whose natural width exceeds 320 it equals that width.

One subtle point to verify is that measuring the title before it is parented gives the same width it gets inside the column. Both measurements are unbounded, and the title's font settings are set before measuring, so they should agree. That is worth asserting in the test rather than assuming.

@@ -1,6 +1,7 @@
 /*
- * Shows a pill-shaped label with a glowing colored dot, fades it in, and fades it out after a
- * delay or on request. Show builds and measures the content, converts its size to physical pixels
+ * Shows a pill-shaped label with a glowing colored dot and an optional dimmer detail line under
+ * the label, fades it in, and fades it out after a delay or on request. Show builds and measures
+ * the content, converts its size to physical pixels
  * with DpiScale, and picks a position on the screen under the anchor. It then starts a 200 ms
  * fade-in and an auto-hide timer. Show and Hide both bump _generation, and the auto-hide tick
  * hides only if its captured token is still current, so a newer Show keeps the HUD up. FadeTo
@@ -16,9 +17,15 @@
 
 namespace TargetFlow.UI;
 
-/// <summary>Capsule HUD with a colored dot and the given target label.</summary>
+/// <summary>
+/// Capsule HUD with a colored dot, the given target label and an optional detail line.
+/// </summary>
 public sealed class TakeoverHudWindow : OverlayWindowBase
 {
+    // The detail line may always grow to at least this many device-independent units before it
+    // is trimmed, even under a short title.
+    private const double DetailWidthFloor = 320;
+
     private DispatcherTimer? _hideTimer;
     private DispatcherTimer? _fadeTimer;
     private int _generation;
@@ -29,12 +36,17 @@
         Opacity = 0;
     }
 
+    /// <summary>
+    /// Shows <paramref name="target"/> next to a dot in <paramref name="color"/>. When
+    /// <paramref name="detail"/> has visible text, it is drawn as a smaller, dimmer second line
+    /// under the label; null, empty or whitespace-only detail keeps the single-line capsule.
+    /// </summary>
     public void Show(string target, Color color, (double X, double Y)? anchor,
-        double autoHideAfterMs = 2600)
+        double autoHideAfterMs = 2600, string? detail = null)
     {
         _generation++;
         _hideTimer?.Stop();
-        var content = BuildContent(target, color);
+        var content = BuildContent(target, color, detail);
         Content = content;
         // Measuring with unbounded space gives the content's natural size in device-independent
         // units.
@@ -142,12 +154,14 @@
         return (x, y);
     }
 
-    private static Border BuildContent(string target, Color color)
+    private static Border BuildContent(string target, Color color, string? detail)
     {
         var dot = new Ellipse
         {
             Width = 14,
             Height = 14,
+            // Stays centered against the whole label block, one line or two.
+            VerticalAlignment = VerticalAlignment.Center,
             Fill = new SolidColorBrush(color),
             Effect = new DropShadowEffect
             {
@@ -172,7 +186,11 @@
         };
         stack.Children.Add(dot);
         stack.Children.Add(new Border { Width = 11 });
-        stack.Children.Add(text);
+        // Without a detail the title goes in directly, so the single-line capsule keeps its
+        // exact size and layout.
+        stack.Children.Add(string.IsNullOrWhiteSpace(detail)
+            ? text
+            : BuildLabelColumn(text, detail));
         stack.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         // Half the measured height as corner radius makes the ends fully round; the stack is
         // measured here because the radius is needed before the border exists.
@@ -192,4 +210,32 @@
             },
         };
     }
+
+    private static StackPanel BuildLabelColumn(TextBlock title, string detail)
+    {
+        // Inside the column the title sits at the top so the detail follows directly beneath it;
+        // the column as a whole is centered in the capsule instead.
+        title.VerticalAlignment = VerticalAlignment.Top;
+        title.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // Long details are trimmed rather than stretching the capsule: the line may grow to the
+        // title's natural width or DetailWidthFloor, whichever is larger.
+        var detailText = new TextBlock
+        {
+            Text = detail.Trim(),
+            FontSize = 13,
+            Foreground = new SolidColorBrush(Color.FromArgb(178, 255, 255, 255)),
+            Margin = new Thickness(0, 2, 0, 0),
+            MaxWidth = Math.Max(title.DesiredSize.Width, DetailWidthFloor),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+        };
+        var column = new StackPanel
+        {
+            Orientation = Orientation.Vertical,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        column.Children.Add(title);
+        column.Children.Add(detailText);
+        return column;
+    }
 }
